In a chart drawn with the monochrome style, point label text is forced to black, but the label's own box is left alone. A label with a navy background and white text therefore comes out as black text on navy, which is close to unreadable, and a colored label border still shows in color on an otherwise black and white chart.

Monochrome charts should draw label backgrounds in white and label borders in black. Labels without a background or border must stay without one, any transparency must be kept, and the configured colors must not be altered. Other charts must look as they do today.

The monochrome style is handled in ApplyMonochrome, which sets the alternate color to white, the main color and the point label text to black, and the fill mode to monochrome. It says nothing about the two other colors a point label carries, backColor and borderColor. PrepareLabels then builds m_labelBackBrush and m_labelBorderPen straight from those two attributes, so whatever hue the user configured reaches the output. The text is adapted and the surface it sits on is not.

The worst case is a label designed as light text on a dark box. Take a backColor of Navy, which is 0, 0, 128, with a white textColor. Under the monochrome style the text becomes black, while the brush is still new SolidBrush of Navy. The label was legible before the style was switched on and is barely legible after it. With the new lines the brush is white at full opacity, so the black text has the strongest contrast available.

The obvious place for this would be ApplyMonochrome, with two more assignments beside the text color. I prefer not to do that. The method overwrites values on the attributes object it receives, and callers pass it the shared series attributes as well as per-point ones. Overwriting backColor and borderColor there would lose the configured values on that object, and the method would also need to tell empty colors apart from set ones. Resolving the color where the brush and pen are created leaves the attributes as the user set them and covers every path that prepares labels, including the forced calls made for hit testing and series panes.

So I want one small helper that takes the configured color and its monochrome counterpart. It returns the configured color unchanged when the chart is not monochrome, and otherwise the counterpart. PrepareLabels asks it for the background with white and for the border with black, and uses the answer both in the rebuild condition and in the construction of the object.

Empty colors need care, because here an empty color means that no brush or pen is created. If the helper turned an empty backColor into white, every plain label on a monochrome chart would suddenly gain a white box covering the marks behind it. An empty color therefore passes through untouched, which also means the IsEmpty checks give the same answer as before and the rebuild conditions fire in exactly the same situations.

Transparency is the other trap. Color.Transparent is not an empty color; it has an alpha of 0. Mapping it to plain white would turn an invisible box into a solid one. Keeping the alpha of the configured color avoids that. A border of red with alpha 128 and a width of 2 gives a half-transparent red pen today; afterwards it gives a black pen with alpha 128, still 2 wide, since borderWidth is passed on as it is.

The handling of m_labelRenderer, the disposal of old objects and the multi flags all stay as they stand. What remains to be checked is whether a label renderer reads backColor or borderColor from the attributes by itself; if one does, it would probably still paint in color and would need the same treatment on its own side. The overview comment at the top should also mention the new behavior, as it is where PrepareLabels is introduced.

A test should pin down a monochrome chart with a navy label background giving a white brush, a red border giving a black pen of unchanged width, and an empty background and border giving neither object. It should also cover Color.Transparent keeping an alpha of 0, and confirm that backColor and borderColor on the attributes still hold the configured values after PrepareLabels has run. The same inputs without the monochrome style should give the configured colors exactly.

@@ -4,7 +4,8 @@
  * attribute. It then calls ComputeLayout, which sets the axis ranges, the zero baseline and the
  * depth sizes. SelectPoint swaps in per-point attribute copies and ORs their multi flags into
  * m_accumulatedMask. PrepareLabels and CreateGDIObjects read that mask to rebuild only the fonts,
- * brushes and pens whose settings changed.
+ * brushes and pens whose settings changed. In a monochrome chart, PrepareLabels draws the label
+ * box with a white background and a black border, without touching the configured colors.
  */
 namespace DravoTec.WinForms
 {
@@ -273,7 +274,9 @@
 
             // The back brush is rebuilt when none exists and a back color is set, or when the back
             // color flag has accumulated. An empty back color creates no new brush.
-            if ((m_labelBackBrush == null && !m_attributesThis.pointLabels.backColor.IsEmpty) ||
+            // Monochrome charts use white here, so the black label text stays readable.
+            var labelBackColor = this.ResolveLabelBoxColor(m_attributesThis.pointLabels.backColor, Color.White);
+            if ((m_labelBackBrush == null && !labelBackColor.IsEmpty) ||
                 (m_accumulatedMask & MultiFlag.PointLabelBackColor) != 0)
             {
                 // The old brush is disposed only when no m_labelRenderer is set; with one, the
@@ -283,13 +286,15 @@
                     m_labelBackBrush.Dispose();
                     m_labelBackBrush = null;
                 }
-                if (!m_attributesThis.pointLabels.backColor.IsEmpty)
-                    m_labelBackBrush = new SolidBrush(m_attributesThis.pointLabels.backColor);
+                if (!labelBackColor.IsEmpty)
+                    m_labelBackBrush = new SolidBrush(labelBackColor);
             }
 
             // The border pen follows the same rule, and it is also rebuilt when the border width
             // changes.
-            if ((m_labelBorderPen == null && !m_attributesThis.pointLabels.borderColor.IsEmpty) ||
+            // Monochrome charts use black here; the border width is kept.
+            var labelBorderColor = this.ResolveLabelBoxColor(m_attributesThis.pointLabels.borderColor, Color.Black);
+            if ((m_labelBorderPen == null && !labelBorderColor.IsEmpty) ||
                 (m_accumulatedMask &
                 (MultiFlag.PointLabelBorderColor |
                  MultiFlag.PointLabelBorderWidth)) != 0)
@@ -299,8 +304,8 @@
                     m_labelBorderPen.Dispose();
                     m_labelBorderPen = null;
                 }
-                if (!m_attributesThis.pointLabels.borderColor.IsEmpty)
-                    m_labelBorderPen = AdornmentRenderer.CreatePen(m_attributesThis.pointLabels.borderColor, m_attributesThis.pointLabels.borderWidth);
+                if (!labelBorderColor.IsEmpty)
+                    m_labelBorderPen = AdornmentRenderer.CreatePen(labelBorderColor, m_attributesThis.pointLabels.borderWidth);
             }
         }
 
@@ -332,9 +337,25 @@
             {
                 atts.alternateColor = Color.White;
                 atts.color = Color.Black;
+                // The label background and border are not overwritten here. PrepareLabels resolves
+                // them through ResolveLabelBoxColor when it creates the brush and the pen.
                 atts.pointLabels.textColor = Color.Black;
                 atts.fillMode = FillMode.Monochrome;
             }
+        }
+
+        /// <summary>
+        /// Returns the color to draw a part of the point label box with: the configured color, or
+        /// monochromeColor when the chart is monochrome.
+        /// </summary>
+        Color ResolveLabelBoxColor(Color color, Color monochromeColor)
+        {
+            // An empty color means that the label has no background or no border, so it stays empty.
+            if (color.IsEmpty || !IsStyle(ChartStyles.Monochrome))
+                return color;
+
+            // The configured alpha is kept; for example, Color.Transparent stays invisible.
+            return Color.FromArgb(color.A, monochromeColor);
         }
 
         public override void CreateGDIObjects(bool update)
